The master toolbar's back or close icon is the user's way out of a page, yet trouble with the title and version labels can take it down. If either text cannot be read during an orientation or history notification, the icon is never re-evaluated and the failure escapes to whoever sent the notification. On a very narrow toolbar the labels get negative widths and the icon runs past the edge. The icon should stay correct and inside the toolbar in these cases, failed text reads should be reported understandably, and normal widths should look as they do today.

The toolbar has one essential control, the leading icon, and two decorative ones, the title and the version. The present code lets the decorative part interfere with the essential one in two places: the refresh that runs on every notification, and the layout arithmetic. I treat both as one problem, because the wanted rule is the same in each: trouble with a label costs at most that label, never the icon.

In _updateVisibility the first two statements assign TitleLabel.Text and VersionLabel.Text from static application properties, and only afterwards does the method go on to history and the icons. If AppTitleShort throws, nothing after it runs: the version is not refreshed, and the icon and padding keep whatever the previous notification left. The exception also leaves through SendHistoryChanged into the sender, which probably has other things to notify. Whether those properties can really fail on some platform still has to be checked, but the method's order makes any such failure expensive.

The simplest remedy would be to choose the icon first and read the texts last. That would protect the icon, but a failing title would still block the version, and the sender would still receive an exception over a caption. I prefer to contain each read separately. A small helper, _refreshLabelText, takes the label, a readable name for it and a delegate that reads the text, so the read happens inside the helper's try block and not while its arguments are being evaluated.

On failure the helper leaves the label alone. Before any successful read that means the empty string it was built with; later it means the last good text, which is better than blanking a title that was right a moment ago. The next notification tries again, so a temporary failure heals without extra state. The assignment to label.Text sits outside the try block, because a fault in the control itself is a different problem and should not be reported as an unreadable text.

I catch Exception broadly here, which I would normally avoid. The helper's try block holds a single property read, though, and a static property can surface a type initializer failure as easily as anything more specific. Swallowing it silently would be worse than today, so the helper writes through Trace.TraceError, names the label concerned, says that the shown text is kept, and includes the full exception rather than only its message. For an initializer failure the useful cause is in the inner exception, which the full text carries.

The layout side can be checked by arithmetic. LayoutChildren subtracts the icon width and a fixed 20 for the gaps, then halves the result without looking at its sign. With a visible back icon 70 wide and a toolbar width of 85, the inner width is -5 and each label is laid out -2.5 wide. At width 50 it is -40, so each label is -20 wide, the version starts at 60, left of the title at 80, and the icon still takes 70 units in a toolbar that has 50.

Clamping only the label widths to zero would remove the negative rectangles but leave the icon sticking out and the labels positioned beyond the right edge. So I hand out the width in order of importance. The icon gets its request or the whole available width, whichever is smaller. The gaps then take up to 10 each from what remains, or half of it each when less than 20 is left. The labels share the rest, which therefore never drops below zero.

With those rules, width 85 gives the icon 70 and leaves 15, so each gap is 7.5 and both labels are zero wide at x 77.5. At width 50 the icon gets all 50, the gaps are zero, and both labels are zero wide at x 50. At width 400 nothing changes: 330 remains, the gaps are 10 each, and the title sits at 80 and the version at 235, each 155 wide, exactly as the existing comment describes. The switch comes when 20 units remain after the icon, where both rules give zero.

There is one more way for the icon to lose its place. Xamarin.Forms reports a WidthRequest of -1 when none has been set, and the present code uses that number directly, giving a visible icon a slot of -1 and starting the title at 9. The icons probably always carry a width, but relying on that is needless when the toolbar is about to guarantee the icon's space. A negative request now falls back to AppStyleBase.ToolbarHeight, which makes a square slot. When neither icon is visible the slot stays 0, as it is now.

I also floor the incoming width at zero before dividing it up. Padding is subtracted from the toolbar's width, and I would rather not depend on how the base layout treats a toolbar narrower than its padding. OnMeasure keeps asking for 200 by one toolbar height, since the request is not at fault; a parent may simply arrange the toolbar smaller than it asked for, and that is the case LayoutChildren has to survive.

Nothing changes in how the toolbar is created: StandardToolbarService builds it from a window context alone, and that constructor keeps its signature. The difference a notification sender can notice is that a failing title or version read no longer reaches it as an exception and shows up in the trace output instead. Failures from later in _updateVisibility, such as reading the history, still propagate, because without that information the toolbar cannot know which icon is right and hiding it would mislead.

Tests should pin the layout at widths 400, 90, 85 and 50 with a 70-wide back icon, checking that no child has a negative width and that every child ends within the toolbar. Width 90 is the boundary, with full gaps and zero-width labels. A case with a request of -1 should yield a slot as wide as the toolbar is high. The text failure is harder to provoke, since the values come from static properties, but the helper can be exercised with a delegate that throws: the label must keep its earlier text and the trace must name the label.

@@ -4,8 +4,13 @@
  * orientation or history notification refills the label texts, which stay empty until the first
  * one arrives. It also picks the visible icon and the padding from popover mode, history and
  * platform, and LayoutChildren sizes the leading slot from whichever icon is visible.
+ *
+ * The icon matters more than the labels. A label text that cannot be read is traced and leaves
+ * that label as it was, and on a narrow toolbar the labels and their gaps give way first.
  */
+using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -13,6 +18,9 @@
 {
     public sealed class MasterToolbar_Standard : BaseMasterToolbar
     {
+        // Gap before the title and after the version label, as long as the toolbar has room for it.
+        private const double LABEL_GAP = 10;
+
         private readonly IconButton BackIcon;
         private readonly WindowIconButton CloseIcon;
         private readonly TextControl TitleLabel;
@@ -96,10 +104,29 @@
             _updateVisibility();
         }
 
+        // Reads the text through a delegate, so that a failing read stays in here. The label then
+        // keeps the text it shows, and the next notification tries again.
+        private static void _refreshLabelText( TextControl label, string label_name, Func<string> read_text )
+        {
+            string text;
+            try
+            {
+                text = read_text();
+            }
+            catch ( Exception exception )
+            {
+                Trace.TraceError( $"Master toolbar could not read its {label_name} text and keeps the one it shows: {exception}" );
+                return;
+            }
+
+            label.Text = text;
+        }
+
         private void _updateVisibility()
         {
-            TitleLabel.Text = global::Platform.ApplicationDetails.AppTitleShort;
-            VersionLabel.Text = global::Platform.MSBuild.AppVersionName;
+            // Neither text may stop the icons below from being updated.
+            _refreshLabelText( TitleLabel, "title", () => global::Platform.ApplicationDetails.AppTitleShort );
+            _refreshLabelText( VersionLabel, "version", () => global::Platform.MSBuild.AppVersionName );
 
             // History is read from the window context here, not from the argument passed to
             // SendHistoryChanged. In popover mode the close icon shows only on an iOS user
@@ -128,21 +155,26 @@
         protected override void LayoutChildren( double x, double y, double width, double height )
         {
             // The leading slot takes the back icon's width if it is visible, else the close
-            // icon's, else 0. Both icons get this same slot, so the hidden one does not shift the
-            // labels.
-            var back_icon_width = BackIcon.IsVisible ? BackIcon.WidthRequest : CloseIcon.IsVisible ? CloseIcon.WidthRequest : 0;
-            // The 10 + 10 are the gaps before the title and after the version label. For example,
-            // width 400 with a visible back icon of width 70 gives an inner width of 310: the
-            // title sits at x 80 with width 155, and the version at x 235 with width 155, ending
-            // 10 short of the right edge.
-            var inner_width = width - back_icon_width - (10 + 10);
+            // icon's, else 0, but never more than the toolbar has. Both icons get this same slot,
+            // so the hidden one does not shift the labels.
+            var available_width = Math.Max( 0, width );
+            var icon_width = BackIcon.IsVisible ? _iconSlotWidth( BackIcon.WidthRequest ) : CloseIcon.IsVisible ? _iconSlotWidth( CloseIcon.WidthRequest ) : 0;
+            var back_icon_width = Math.Min( icon_width, available_width );
+            // With less than two full gaps left after the icon, the gaps share what there is and
+            // the labels get width 0, never a negative one.
+            var remaining_width = available_width - back_icon_width;
+            var label_gap = Math.Min( LABEL_GAP, remaining_width * 0.50 );
+            // For example, width 400 with a visible back icon of width 70 gives an inner width of
+            // 310: the title sits at x 80 with width 155, and the version at x 235 with width 155,
+            // ending 10 short of the right edge.
+            var inner_width = remaining_width - (label_gap + label_gap);
             var label_width = inner_width * 0.50;
             var version_width = inner_width * 0.50;
 
             BackIcon.Layout( new Rectangle( 0, 0, back_icon_width, height ) );
             CloseIcon.Layout( new Rectangle( 0, 0, back_icon_width, height ) );
-            TitleLabel.Layout( new Rectangle( 10 + back_icon_width, 0, label_width, height ) );
-            VersionLabel.Layout( new Rectangle( 10 + back_icon_width + label_width, 0, version_width, height ) );
+            TitleLabel.Layout( new Rectangle( label_gap + back_icon_width, 0, label_width, height ) );
+            VersionLabel.Layout( new Rectangle( label_gap + back_icon_width + label_width, 0, version_width, height ) );
         }
 
         protected override SizeRequest OnMeasure( double widthConstraint, double heightConstraint )
@@ -150,5 +182,12 @@
             // Fixed request, 200 wide and one toolbar height tall, whatever the constraints.
             return new SizeRequest( new Size( 200, AppStyleBase.ToolbarHeight ) );
         }
+
+        // An unset width request is negative. A visible icon then gets a square slot, so that it
+        // stays reachable.
+        private static double _iconSlotWidth( double width_request )
+        {
+            return width_request >= 0 ? width_request : AppStyleBase.ToolbarHeight;
+        }
     }
 }
